Multi-line annotation text works out where each row goes twice: once for the shadow rows and again for the text rows. The choice between queuing a row for layer grouping and drawing it at once is written out three times. A change to alignment, row stacking, rotation or batching that misses one copy would make a shadow drift away from its text, or send the two down different drawing paths. Row placement and row output should each be defined once and used by both shadow and text. What appears on screen, and the order it is drawn in, must stay exactly as today.

The text drawing of an annotation runs two loops over the same rows, one for shadows and one for the text itself. Each loop sets the row width, adds half a row height on the first row, picks a horizontal centre from the multi-line alignment, builds the row centre, advances rowTop, and rotates the centre when the angle is not a multiple of 360. The two sequences match statement for statement and differ only in indentation.

The output side repeats itself in the same way. The drop shadow, each of the eight high-contrast copies, and the text all test m_bLayerGrouping. They then either build a BatchTextDrawItem, set its anchor and add it to m_rowTextDrawItems, or call DrawRotatedString. Only the position, the colour and the rectangle vary between the three.

Nothing is wrong on screen today, because the copies agree. The weakness is that a shadow only looks right while its row centre equals the text's row centre plus a small offset, and nothing in the code enforces that. Someone who adjusts Right alignment in the text loop alone gets text that has moved and a shadow that has not. Someone who alters how a queued item is built in one branch gets a shadow and a text that batch differently.

I want two private helpers. One answers where a row's centre is and moves rowTop on to the next row. The other takes a positioned row and either queues it or draws it. Both loops then call the same code for the parts that have to agree, and keep for themselves only what truly differs: which copies they draw and in which colour.

The obvious alternative is to fold the two loops into one parameterised pass that takes a colour and a set of offsets. That would be shorter still, but it runs into a difference I would rather not disturb. The shadow branches make a fresh RectangleRD for each draw, while the text loop hands over rowForPositioning itself by ref. If DrawRotatedString or the BatchTextDrawItem constructor writes to that argument, the text loop sees the result on the next row and the shadow loop does not. The ref is probably there only to avoid a copy, but I have not confirmed that, so I keep both loops and pass each rectangle exactly as it is passed now.

For the same reason the centre helper receives rowForPositioning and reads Width and Height from it, instead of going back to the annotation for the row height. Whatever the rectangle holds when a row starts is what positions that row, as at present. Taking it by value also makes it plain that this helper does not alter it.

The helper must not tidy the arithmetic. It is tempting to treat rowTop as a real top edge and add half a height for every row, but float sums taken in another order can round differently and shift a glyph. So the first row still adds half a height, each row still adds a full height afterwards, and the edge is still computed before half the row width is added or subtracted. The price is that rows have to be requested in order from index 0, which both loops do, and I state that in the helper's summary.

A worked case shows the layout. Take a text area centred at left 100 and top 100, 100 wide and 60 high, with row height 20, an unrotated annotation, Left alignment and a first row 40 wide. Today rowLeft is 50, horOffset is 50 + 20 = 70, rowTop starts at 70 and becomes 80, so the centre is (70, 80) and rowTop moves on to 100. With the helper, colWidthHalf is 50, horOffset is 100 - 50 + 20 = 70, and the centre is again (70, 80) with rowTop left at 100.

With Right alignment the same row gives 150 - 20 = 130 today and 100 + 50 - 20 = 130 through the helper. Any other alignment uses left, so 100 in both. A drop shadow with offset (3, 3) on the Left-aligned row lands at (73, 83) before and after, and the first high-contrast copy, offset by (1, -1), lands at (71, 79). Those offsets are still added after the centre has been rotated, so a rotated annotation keeps its shadow direction in screen terms.

Rotation moves into the centre helper, since a row's centre is not final until it has been rotated. One small consequence is that a blank row on a rotated annotation now has its centre rotated as well, where today the whitespace test comes first. Nothing uses that value, because the test still guards all drawing, so the cost is a little arithmetic per blank row. More important is that a blank row still advances rowTop, so the rows beneath it stay where they are.

The conversion of the angle to radians moves along with the rotation and happens only when a rotation is needed. The (0.5, 0.5) rotation anchor belongs to output, so it goes into the output helper. That leaves rowLeft, rowRight, rotAnchorPoint, drAn and the shared curRow variable without a purpose in the main method, so they go, and the half width stays because the centre helper needs it.

Draw order has to survive. All shadow rows are still produced before any text row, and within the high-contrast style all eight copies of a row still come before the next row. That matters for items queued in m_rowTextDrawItems as much as for immediate drawing, because the queue is probably replayed in insertion order. The output helper adds or draws exactly one item per call, so the sequence is whatever the loops make it.

The output helper declares its colour parameter as ColorRD. The text colour and both shadow colours already go into the same argument positions of the same two calls, so they are very likely that type, but the compiler will have to confirm it. Both helpers are private members of the chart class, and code that constructs a LightningChart, with or without rendering settings, is not affected.

A test should compare the queued items with layer grouping on, since these can be inspected without reading pixels. Three rows, the middle one blank, under Left, Right and centre alignment, at angles 0, 90 and 360, should show every drop-shadow position equal to the matching text position plus the shadow offset, with shadow items ahead of text items. The high-contrast style should yield eight items per non-blank row before the text. Checking the first centre against (70, 80) from the case above pins the absolute layout too, and a rendered comparison with grouping off would cover the immediate branch.

@@ -709,7 +709,6 @@
             // pivot when row centres are rotated.
             PointFloat pnGraphLocationRounded = new PointFloat((int)pnGraphLocationInAnnBoxParentCoordinateSystem.X, (int)pnGraphLocationInAnnBoxParentCoordinateSystem.Y);
             PointFloat rowCenter;
-            BatchTextDrawItem curRow;
             AnnotationBase annBoxAsFilledBox = ann;
             annBoxAsFilledBox.ImplicitRowCountSet(false);
             RectangleRD rectShowableArea = ann.m_shownTextAreaScreenMargins;
@@ -719,16 +718,10 @@
             PointFloat valueCenter = new PointFloat(rectShowableArea.Width * (-pnTextAnchor.X + 0.5f), rectShowableArea.Height * (-pnTextAnchor.Y + 0.5f));
             float left = pnGraphLocationRounded.X + MathRoutines.RoundToInt(valueCenter.X);
             float top = pnGraphLocationRounded.Y + MathRoutines.RoundToInt(valueCenter.Y);
-            // rowLeft and rowRight are the text area's edges, used only for Left and Right
-            // multi-line alignment.
+            // The text area's edges lie this far from left; only Left and Right multi-line
+            // alignment depend on them.
             float colWidthHalf = rectShowableArea.Width / 2;
-            float rowLeft = left - colWidthHalf;
-            float rowRight = left + colWidthHalf;
-
-            // Every row rotates about its own centre, and ann.m_dAngle in degrees is converted to
-            // radians for rotating row centres.
-            PointFloat rotAnchorPoint = new PointFloat(0.5f, 0.5f);
-            float drAn = SharpDX.MathUtil.DegreesToRadians((float)ann.m_dAngle);
+
             RectangleRD rowForPositioning = new RectangleRD();
             // rowTop starts at the area's top edge, and the first row adds half a row height. With
             // top 100, area height 60 and row height 20, rows are centred at 80, 100 and 120.
@@ -745,37 +738,11 @@
                     {
                         string filledTextBackgroundRowText = annBoxAsFilledBox.m_sRowStrings[iCurRow];
                         rowForPositioning.Width = annBoxAsFilledBox.m_fRowWidths[iCurRow];
-                        if (iCurRow == 0)
-                        {
-                            rowTop += rowForPositioning.Height / 2;
-                        }
-                        float horOffset;
-                        // Left alignment puts the row's centre half its width inside rowLeft:
-                        // rowLeft 50 and width 40 give 70. Right alignment mirrors this from
-                        // rowRight, and any other alignment centres on left.
-                        if (ann.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
-                        {
-                            horOffset = rowLeft + rowForPositioning.Width / 2;
-                        }
-                        else if (ann.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
-                        {
-                            horOffset = rowRight - rowForPositioning.Width / 2;
-                        }
-                        else
-                        {
-                            horOffset = left;
-                        }
-                        rowCenter = new PointFloat(horOffset, rowTop);
-                        rowTop += rowForPositioning.Height;
-                        // Blank or whitespace rows draw nothing but still advance rowTop, so the
-                        // rows below keep their positions.
+                        rowCenter = _AnnotationRowCenter_Calc(ann, iCurRow, rowForPositioning, left, colWidthHalf, pnGraphLocationRounded, ref rowTop);
+                        // Blank or whitespace rows draw nothing but have already advanced rowTop,
+                        // so the rows below keep their positions.
                         if (!string.IsNullOrWhiteSpace(filledTextBackgroundRowText))
                         {
-                            if (ann.m_dAngle % 360 != 0)
-                            {
-                                AxisRoundBase.RotatePointInLocalCoords(pnGraphLocationRounded, ref rowCenter, drAn);
-                            }
-
                             if (ann.m_textStyle.m_shadow.m_style != TextShadowStyle.None)
                             {
                                 TextShadow shadow = ann.m_textStyle.m_shadow;
@@ -785,19 +752,7 @@
                                     // drawn in the shadow colour.
                                     PointFloat vTextPos = new PointFloat((rowCenter.X + shadow.m_offset.m_iX), (rowCenter.Y + shadow.m_offset.m_iY));
                                     RectangleRD rect = new RectangleRD(rowForPositioning.X, rowForPositioning.Y, rowForPositioning.Width, rowForPositioning.Height);
-                                    // With layer grouping, rows are queued as BatchTextDrawItem
-                                    // entries in m_rowTextDrawItems with the centre anchor instead
-                                    // of being drawn now.
-                                    if (ann.m_bLayerGrouping)
-                                    {
-                                        curRow = new BatchTextDrawItem(ann, null, filledTextBackgroundRowText, vTextPos, font, ann.m_textStyle.m_shadow.m_color, Alignment.Center, Alignment.Center, ann.m_dAngle, ref rect);
-                                        curRow.m_pnAnchor = rotAnchorPoint;
-                                        ann.m_rowTextDrawItems.Add(curRow);
-                                    }
-                                    else
-                                    {
-                                        m_rd.DrawRotatedString(filledTextBackgroundRowText, vTextPos, rotAnchorPoint, font, ann.m_textStyle.m_shadow.m_color, ann.m_dAngle, ref rect);
-                                    }
+                                    _DrawAnnotationRow(ann, filledTextBackgroundRowText, vTextPos, font, shadow.m_color, ref rect);
                                 }
                                 else if (ann.m_textStyle.m_shadow.m_style == TextShadowStyle.HighContrast)
                                 {
@@ -809,16 +764,7 @@
                                     {
                                         RectangleRD rect = new RectangleRD(rowForPositioning.X, rowForPositioning.Y, rowForPositioning.Width, rowForPositioning.Height);
                                         PointFloat vTextPos = new PointFloat((rowCenter.X + column[iCnt]), (rowCenter.Y + row[iCnt]));
-                                        if (ann.m_bLayerGrouping)
-                                        {
-                                            curRow = new BatchTextDrawItem(ann, null, filledTextBackgroundRowText, vTextPos, font, ann.m_textStyle.m_shadow.m_colorHighContrastOpaque, Alignment.Center, Alignment.Center, ann.m_dAngle, ref rect);
-                                            curRow.m_pnAnchor = rotAnchorPoint;
-                                            ann.m_rowTextDrawItems.Add(curRow);
-                                        }
-                                        else
-                                        {
-                                            m_rd.DrawRotatedString(filledTextBackgroundRowText, vTextPos, rotAnchorPoint, font, ann.m_textStyle.m_shadow.m_colorHighContrastOpaque, ann.m_dAngle, ref rect);
-                                        }
+                                        _DrawAnnotationRow(ann, filledTextBackgroundRowText, vTextPos, font, shadow.m_colorHighContrastOpaque, ref rect);
                                     }
                                 }
                             }
@@ -833,43 +779,64 @@
                 {
                     string filledTextBackgroundRowText = annBoxAsFilledBox.m_sRowStrings[iCurRow];
                     rowForPositioning.Width = annBoxAsFilledBox.m_fRowWidths[iCurRow];
-                    if (iCurRow == 0)
-                    {
-                        rowTop += rowForPositioning.Height / 2;
-                    }
-                    float horOffset;
-                    if (ann.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
-                    {
-                        horOffset = rowLeft + rowForPositioning.Width / 2;
-                    }
-                    else if (ann.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
-                    {
-                        horOffset = rowRight - rowForPositioning.Width / 2;
-                    }
-                    else
-                    {
-                        horOffset = left;
-                    }
-                    rowCenter = new PointFloat(horOffset, rowTop);
-                    rowTop += rowForPositioning.Height;
+                    rowCenter = _AnnotationRowCenter_Calc(ann, iCurRow, rowForPositioning, left, colWidthHalf, pnGraphLocationRounded, ref rowTop);
                     if (!string.IsNullOrWhiteSpace(filledTextBackgroundRowText))
                     {
-                        if (ann.m_dAngle % 360 != 0)
-                        {
-                            AxisRoundBase.RotatePointInLocalCoords(pnGraphLocationRounded, ref rowCenter, drAn);
-                        }
-                        if (ann.m_bLayerGrouping)
-                        {
-                            curRow = new BatchTextDrawItem(ann, null, filledTextBackgroundRowText, rowCenter, font, ann.m_textStyle.m_color, Alignment.Center, Alignment.Center, ann.m_dAngle, ref rowForPositioning);
-                            curRow.m_pnAnchor = rotAnchorPoint;
-                            ann.m_rowTextDrawItems.Add(curRow);
-                        }
-                        else
-                        {
-                            m_rd.DrawRotatedString(filledTextBackgroundRowText, rowCenter, rotAnchorPoint, font, ann.m_textStyle.m_color, ann.m_dAngle, ref rowForPositioning);
-                        }
-                    }
-                }
+                        _DrawAnnotationRow(ann, filledTextBackgroundRowText, rowCenter, font, ann.m_textStyle.m_color, ref rowForPositioning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the centre of one text row, rotated about pnPivot when the angle is not a
+        /// multiple of 360, and advances rowTop by one row height. Rows must be requested in order
+        /// from index 0, because only the first one adds the initial half row height.
+        /// </summary>
+        PointFloat _AnnotationRowCenter_Calc(AnnotationBase ann, int iCurRow, RectangleRD rowForPositioning, float left, float colWidthHalf, PointFloat pnPivot, ref float rowTop)
+        {
+            if (iCurRow == 0)
+            {
+                rowTop += rowForPositioning.Height / 2;
+            }
+            // Left alignment puts the row's centre half its width inside the area's left edge: an
+            // edge at 50 and width 40 give 70. Right alignment mirrors this from the right edge,
+            // and any other alignment centres on left.
+            float horOffset = left;
+            if (ann.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
+            {
+                horOffset = left - colWidthHalf + rowForPositioning.Width / 2;
+            }
+            else if (ann.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
+            {
+                horOffset = left + colWidthHalf - rowForPositioning.Width / 2;
+            }
+            PointFloat rowCenter = new PointFloat(horOffset, rowTop);
+            rowTop += rowForPositioning.Height;
+            if (ann.m_dAngle % 360 != 0)
+            {
+                float drAn = SharpDX.MathUtil.DegreesToRadians((float)ann.m_dAngle);
+                AxisRoundBase.RotatePointInLocalCoords(pnPivot, ref rowCenter, drAn);
+            }
+            return rowCenter;
+        }
+
+        /// <summary>
+        /// Outputs one positioned row, rotated about its own centre. With layer grouping the row is
+        /// queued in m_rowTextDrawItems instead of being drawn now.
+        /// </summary>
+        void _DrawAnnotationRow(AnnotationBase ann, string rowText, PointFloat pnRowCenter, SharedFont font, ColorRD color, ref RectangleRD rect)
+        {
+            PointFloat rotAnchorPoint = new PointFloat(0.5f, 0.5f);
+            if (ann.m_bLayerGrouping)
+            {
+                BatchTextDrawItem curRow = new BatchTextDrawItem(ann, null, rowText, pnRowCenter, font, color, Alignment.Center, Alignment.Center, ann.m_dAngle, ref rect);
+                curRow.m_pnAnchor = rotAnchorPoint;
+                ann.m_rowTextDrawItems.Add(curRow);
+            }
+            else
+            {
+                m_rd.DrawRotatedString(rowText, pnRowCenter, rotAnchorPoint, font, color, ann.m_dAngle, ref rect);
             }
         }
 
